The app state flags are set and read from several background services as well as the UI, but they are only safe on a single thread. When two threads report the same new value at once, subscribers can be notified twice for one change. A thread reading a flag also has no guarantee of seeing the latest value, or the work finished before it was set. Each real change should raise exactly one notification, and every reader should see the current state, whichever threads are involved. Existing callers and single-threaded behaviour must stay as they are.

Each of the five flags has the same setter: compare the backing bool with the incoming value, assign if they differ, then call OnPropertyChanged with the property name. The header comment promises that repeating a call with the same value raises nothing. On one thread that holds. The comparison and the assignment are separate steps, though, and nothing prevents another thread from running between them.

That matters because this object really is shared between threads. The ping service calls ChangeAccess with the outcome of a request, the central hub client calls ChangeHub, and the polling services test IsAccessible and OnStartSyncEnd before they do any work. The foreground flag is driven by the app lifecycle. These callers probably run on pool threads most of the time, and the event's own comment already accepts that handlers run on whichever thread called the setter.

Take IsAccessible at false with two threads both calling ChangeAccess(true). Under the present setter, thread A compares false with true and passes, and thread B can do the same before A assigns. Both then store true and both raise PropertyChanged. The flag went from false to true once, yet subscribers hear about it twice, and a handler that starts work on becoming accessible would start it twice.

The same input with an atomic swap gives a different picture. A swaps in true and gets back false, so it notifies. B swaps in true and gets back true, so it stays silent. Whichever thread goes first, exactly one of them sees the old value, so there is exactly one notification. For a sequential case, ChangeAccess(true) followed by ChangeAccess(true) raises one event under the present lines and one under the new ones.

The second half of the problem is on the read side. The getters return a plain bool field, and the setters write it plainly. That gives no ordering between the write of the flag and the writes made before it. OnStartSyncEnd is the flag where this hurts: it exists to say that something else has finished, and the chat pages and chat APIs branch on it. On a weakly ordered processor, such as the ARM chips in most phones, a reader could in principle see true before it sees the data the sync produced. I expect that to be rare, but the code gives no promise against it.

So I want two things from each flag: a write that stores the new value and reports the old one in a single step, and a read with acquire semantics. Interlocked.Exchange and Volatile.Read give me exactly those. Exchange is a full fence, so whatever the setting thread wrote earlier is visible to anyone who reads true through the getter.

The awkward part is the type. Interlocked.Exchange accepts a bool only on recent runtimes, and I do not want this class to depend on which framework the project targets. Storing each flag as an int that is 0 or 1 works everywhere. The fields are private, so the public properties remain bool, and no caller or binding can tell the difference.

A lock around compare and assign is the obvious alternative. It would fix the duplicates, but the getters would need the lock too, or some other barrier. I would also have to take care to raise the event after releasing it, because a handler waiting on the UI thread while the lock is held is a ready-made deadlock. Making the fields volatile bools is lighter still, but it cures only the reads and leaves the gap between comparing and assigning open.

With five identical setters I would rather not spell out the swap five times. One private helper that takes the field by reference, the value and the property name holds the rule about when to notify, and a small companion turns the stored int back into a bool. Each property then shrinks to a getter and a setter that say which field and which name they use, and the 0 and 1 encoding stays in one place.

One small cost is that the swap writes even when the value is unchanged, where the present code only compares. The ping service probably repeats the same value often, but an interlocked write per ping is nothing next to the request itself. CompareExchange with the opposite value as comparand would avoid the redundant store, yet it reads less directly and gains nothing useful here.

Behaviour around handlers should not shift. The value is still stored before the event is raised, so a handler that reads the property sees the new state, and a handler that throws still leaves the value in place and the exception still reaches whoever set the flag. Since no lock is held during the notification, a handler may also set a flag itself without trouble.

There is one thing an atomic setter cannot give, and it deserves a sentence in the comments. If one thread sets a flag to true and another sets it back to false straight away, both changes are real and both notify, but by the time the first handler runs the property may already read false. The events may even arrive out of order. That is harmless as long as handlers read the property instead of assuming what it became: each notification follows its own write, so the one belonging to the last write can only read the final value. I will say so where the event is documented.

The header comment also needs correcting, because it describes a setter that compares first. The summary on OnStartSyncEnd remains true, since the flag is still only ever raised, and I can add the guarantee that a reader who sees true also sees what was written before it. The accessors keep their visibility: ShouldShowUpdateButton stays publicly settable, which the news message service relies on, and the other four setters stay private.

A test should drive IsAccessible, since ChangeAccess can put it back to false between rounds while OnStartSyncEnd cannot be reset on the single instance. Several threads released together from a barrier all call ChangeAccess(true), and the count of events named IsAccessible must be exactly one per round, over many rounds. A second test can mix true and false calls from a false start and check that the number of events is odd when the flag ends true and even when it ends false. The plain sequential case, where setting the same value twice yields one event, should be pinned as well.

@@ -2,9 +2,11 @@
  * Holds app-wide runtime flags in one eagerly created instance and raises PropertyChanged so bound
  * UI can react. Every flag except ShouldShowUpdateButton has a private setter, so callers change
  * it only through the Task-returning methods, which set the value and finish synchronously. Each
- * setter compares first and notifies only on a real change, so repeating a call with the same
- * value raises nothing.
+ * setter swaps the new value in atomically and notifies only when the swap changed something, so
+ * repeating a call with the same value raises nothing, even when several threads do it at once.
+ * Getters read the latest stored value, so the flags may be set and read on any thread.
  */
+using System.Threading;
 using System.Threading.Tasks;
 
 using System.ComponentModel;
@@ -24,82 +26,50 @@
         {
         }
 
-        private bool _shouldShowUpdateButton;
+        // The backing fields hold 0 or 1 instead of a bool so that Interlocked can swap them. Use
+        // them only through ReadFlag and SetFlag.
+        private int _shouldShowUpdateButton;
         /// <summary>
         /// This is the one flag with a public setter, so any code can toggle it directly without
         /// going through a method.
         /// </summary>
         public bool ShouldShowUpdateButton
         {
-            get => _shouldShowUpdateButton;
-            set
-            {
-                if (_shouldShowUpdateButton != value)
-                {
-                    _shouldShowUpdateButton = value;
-                    OnPropertyChanged(nameof(ShouldShowUpdateButton));
-                }
-            }
+            get => ReadFlag(ref _shouldShowUpdateButton);
+            set => SetFlag(ref _shouldShowUpdateButton, value, nameof(ShouldShowUpdateButton));
         }
 
-        private bool _isAppInForeground;
+        private int _isAppInForeground;
         public bool IsAppInForeground
         {
-            get => _isAppInForeground;
-            private set
-            {
-                if (_isAppInForeground != value)
-                {
-                    _isAppInForeground = value;
-                    OnPropertyChanged(nameof(IsAppInForeground));
-                }
-            }
+            get => ReadFlag(ref _isAppInForeground);
+            private set => SetFlag(ref _isAppInForeground, value, nameof(IsAppInForeground));
         }
 
-        private bool _onStartSyncEnd;
+        private int _onStartSyncEnd;
         /// <summary>
         /// Within this class only OnStartSyncEnded sets this, and only to true, so once raised it
-        /// stays true for the life of the instance.
+        /// stays true for the life of the instance. A thread that reads true here also sees
+        /// everything the setting thread wrote before raising the flag.
         /// </summary>
         public bool OnStartSyncEnd
         {
-            get => _onStartSyncEnd;
-            private set
-            {
-                if (_onStartSyncEnd != value)
-                {
-                    _onStartSyncEnd = value;
-                    OnPropertyChanged(nameof(OnStartSyncEnd));
-                }
-            }
+            get => ReadFlag(ref _onStartSyncEnd);
+            private set => SetFlag(ref _onStartSyncEnd, value, nameof(OnStartSyncEnd));
         }
 
-        private bool _isAccessible;
+        private int _isAccessible;
         public bool IsAccessible
         {
-            get => _isAccessible;
-            private set
-            {
-                if (_isAccessible != value)
-                {
-                    _isAccessible = value;
-                    OnPropertyChanged(nameof(IsAccessible));
-                }
-            }
+            get => ReadFlag(ref _isAccessible);
+            private set => SetFlag(ref _isAccessible, value, nameof(IsAccessible));
         }
 
-        private bool _isHubConnected;
+        private int _isHubConnected;
         public bool IsHubConnected
         {
-            get => _isHubConnected;
-            private set
-            {
-                if (_isHubConnected != value)
-                {
-                    _isHubConnected = value;
-                    OnPropertyChanged(nameof(IsHubConnected));
-                }
-            }
+            get => ReadFlag(ref _isHubConnected);
+            private set => SetFlag(ref _isHubConnected, value, nameof(IsHubConnected));
         }
 
         /// <summary>
@@ -151,11 +121,35 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Reads a flag so that the latest stored value is seen, whichever thread stored it.
+        /// </summary>
+        private static bool ReadFlag(ref int flag)
+        {
+            return Volatile.Read(ref flag) != 0;
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged if it differs from the previous one. The
+        /// store and the comparison are one atomic step, so when several threads set the same new
+        /// value at once, only the one that really changed the flag notifies.
+        /// </summary>
+        private void SetFlag(ref int flag, bool value, string propertyName)
+        {
+            int newFlag = value ? 1 : 0;
+            if (Interlocked.Exchange(ref flag, newFlag) != newFlag)
+            {
+                // No lock is held here, so handlers are free to read or set flags themselves.
+                OnPropertyChanged(propertyName);
+            }
+        }
+
         #region INotifyPropertyChanged Implementation
 
         /// <summary>
         /// Handlers run synchronously on whichever thread called the setter, so UI subscribers may
-        /// need to marshal to their own thread.
+        /// need to marshal to their own thread. Another thread may change the flag again before a
+        /// handler runs, so handlers should read the property and not assume its new value.
         /// </summary>
         public event PropertyChangedEventHandler? PropertyChanged;
 
